The demo only ever serializes to a memory stream, so nothing survives the run and it never shows that the SOAP data can be stored and read back later. `Main` receives `args` but ignores them. If a file name is given on the command line, the demo should also save the serialized data to that file and rebuild the object from it. Without an argument, it should behave as today.

Today the program builds an `aClass`, serializes it with a `SoapFormatter` into a `MemoryStream` and prints the SOAP text from that stream. It then rewinds the stream and deserializes `newObj` from it. The round trip stays inside one process and one buffer. That demonstrates the format, but not what serialization is usually for: persisting an object and restoring it elsewhere. The `args` parameter of `Main` is already there and unused, so an optional file name on the command line is the natural way to ask for the extra step.

After `newObj.say()`, and only when `args.Length > 0`, I write the serialized data to the file named by `args[0]`. I then open that file and deserialize a third instance from it. To write the file I use `ms.WriteTo(fs)` rather than calling `f.Serialize` a second time. `WriteTo` copies the whole buffer of the memory stream regardless of its current `Position`. That means the file holds exactly the SOAP text just printed, byte for byte, and readers can open it and compare. Serializing again would probably give the same text, but copying makes it certain and shows that the stored bytes alone are enough to rebuild the object. Both file streams are in `using` blocks, so the file is closed before it is reopened for reading and again after `Deserialize`. The existing `sr` reader is left alone, because its comment about not disposing it still holds.

File access can fail: a bad path, a missing directory or a locked file. I catch `IOException` around the file section and print the message, so the demo ends cleanly after the in-memory part has already run. Other exceptions, such as access denied, still propagate as they would for any other failure in this program. When no argument is given, I print one hint line under the banner so users know the option exists. Nothing else in the output changes, and the memory-stream sections keep their order and text.

Examples. Run with no arguments, the output is the same as today's plus the hint line after the banner. Run as `DemoSerialize demo.xml`, the output first shows everything it shows today. Then comes a "Saving Serialized Class to File" section naming `demo.xml`, and a "Restoring User-Defined Class from File" section. `say()` runs on the restored object there and prints the same text as the two earlier calls, since deserialization restores the stored field rather than running the constructor. The file `demo.xml` then holds the SOAP envelope that was printed.

A test should run the program with a temporary path and check three things: the file exists, its content equals the printed SOAP text, and the third `say()` output matches the first. A second test with a path inside a nonexistent directory should show the error message and a normal exit.

@@ -15,6 +15,10 @@
         {
             Console.Write("\n  Demonstrate Serialization of User-Defined Class");
             Console.Write("\n =================================================\n");
+            if (args.Length == 0)
+            {
+                Console.Write("\n  (pass a file name to also save the SOAP data to disk and restore it)\n");
+            }
 
 
             // display a User-Defined Class
@@ -60,6 +64,38 @@
             aClass newObj = (aClass)f.Deserialize(ms);
             newObj.say();
 
+
+            // optionally save the serialized data to a file and restore from it
+            // =================================================================
+
+            if (args.Length > 0)
+            {
+                string path = args[0];
+                try
+                {
+                    Console.Write("\n  Saving Serialized Class to File");
+                    Console.Write("\n ---------------------------------\n");
+                    Console.Write("\n  {0}\n", path);
+                    // WriteTo copies the whole buffer, so the file holds exactly the SOAP text shown above.
+                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    {
+                        ms.WriteTo(fs);
+                    }
+
+                    Console.Write("\n  Restoring User-Defined Class from File");
+                    Console.Write("\n ----------------------------------------\n");
+                    using (FileStream fs = new FileStream(path, FileMode.Open))
+                    {
+                        aClass fileObj = (aClass)f.Deserialize(fs);
+                        fileObj.say();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Console.Write("\n  could not use file {0}: {1}\n", path, ex.Message);
+                }
+            }
+
             Console.WriteLine("\n");
         }
     }
